Updating a person only understands a birth date written as day/month/year. A date in ISO form, such as 1990-03-05, cannot be read and so is never stored correctly. Accept ISO year-month-day dates as well, while day/month/year input keeps working exactly as it does today.

The UPDATE text converts the birth date with STR_TO_DATE(@FechaNacimiento, '%d/%m/%Y'), and the comment above it says the date must arrive in that shape. Many date pickers and JSON clients produce year-month-day instead. With "1990-03-05", MySQL reads "19" as the day and then finds a "9" where it expects a slash, so the conversion fails. Depending on the server's SQL mode, that means either a NULL birth date or a failed statement, and neither is what the person typed.

I pick the format before the statement is built. DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture decides whether the value is an ISO date. If it is, the statement uses '%Y-%m-%d'; otherwise it keeps '%d/%m/%Y'. This follows the way defineFoto already shapes the text from the model. Only one of two fixed format strings goes into the SQL, and the date itself still travels as the @FechaNacimiento parameter. I prefer this to converting the date to a DateTime in C#, because that would also change how day/month/year input is interpreted, and that input has to keep the result it has now.

The model is dynamic, so I cast the field to object before Convert.ToString. The overload is then fixed at compile time, and a null becomes an empty string that simply fails the ISO check. An impossible date such as "1990-02-30", or an unpadded "1990-3-5", also fails it and goes through the day/month/year format as before. "05/03/1990" gives 5 March 1990 under both the present and the new lines, while "1990-03-05" goes from unreadable to that same 5 March 1990.

Both Crear and Editar in EmpleadoBl call ActualizarPersona with model.DatosBasicos, so both gain the second form here. Whether Crear also handles the date elsewhere when it inserts a new person still has to be checked. A test should update one person with each form and expect the same stored date, and should pin that a null date behaves as it does today. The comment claiming a single accepted shape has to change too.

@@ -7,6 +7,7 @@
 using DAL;
 using PPE.Utils;
 using System;
+using System.Globalization;
 
 namespace BL.Gestion
 {
@@ -22,13 +23,21 @@
                 // so an update without one keeps the stored photo.
                 string defineFoto = (model.Foto != null) ? "Foto = @Foto," : "";
 
+                // The birth date may arrive as day/month/year, e.g. "05/03/1990", or as ISO
+                // year-month-day, e.g. "1990-03-05". Only a real date in the exact ISO shape
+                // switches the format; anything else is read as day/month/year.
+                string fechaNacimiento = Convert.ToString((object)model.FechaNacimiento);
+                DateTime fechaIso;
+                bool esFechaIso = DateTime.TryParseExact(fechaNacimiento, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaIso);
+                string formatoFecha = esFechaIso ? "%Y-%m-%d" : "%d/%m/%Y";
+
                 // NombreCompleto is rebuilt from the four name parts with CONCAT_WS, which skips
-                // NULL parts. The date must arrive as day/month/year, e.g. "05/03/1990". Rows with
-                // EsSuperAdmin set never match the WHERE clause.
+                // NULL parts. Rows with EsSuperAdmin set never match the WHERE clause.
                 string updateCmd = "UPDATE ges_personas SET Documento = @Documento," + defineFoto
                     + "GenTipoDocumentoId = @TipoDocumentoId,PrimerNombre = @PrimerNombre,"
                     + "SegundoNombre = @SegundoNombre,PrimerApellido = @PrimerApellido,SegundoApellido = @SegundoApellido,NombreCompleto = CONCAT_WS(' ', @PrimerNombre, @SegundoNombre, @PrimerApellido, @SegundoApellido),"
-                    + "GenSexoId = @SexoId,Correo = @Correo,FechaNacimiento = STR_TO_DATE(@FechaNacimiento, '%d/%m/%Y'), "
+                    + "GenSexoId = @SexoId,Correo = @Correo,FechaNacimiento = STR_TO_DATE(@FechaNacimiento, '" + formatoFecha + "'), "
                     + "GenRHId = @RHId, GenEstadoCivilId = @EstadoCivilId, Direcciones = @Direcciones, Telefonos = @Telefonos, "
                     + "Celulares = @Celulares WHERE Id = @Id AND EsSuperAdmin = 0 ";
 
